The recent-contact preview loses part of a message when the text contains a "]" that does not close a leading header. `SubViewName` drops everything up to the first "]", so "see you [123] ok" is previewed as " ok", and a message that is only an image token such as "[123]" gives an empty preview. Only a bracketed header at the very start of the content should be left out. Text before a later bracket must stay, and an image token that opens the message must show as "[图片]". Previews of messages with a real header must stay as they are.

For `ImgTxt`, `Img` and everything that falls to `default`, `SubViewName` builds the preview in a single expression. It takes `Content.Substring(Content.IndexOf("]")+1)`, replaces line breaks and a few HTML fragments, and finally turns bracketed tokens of 32 letters and digits, or of 3 digits, into "[图片]". The comment above the expression gives "[x]hi\r\n[123]" as its example, so the cut is evidently meant to remove a bracketed header in front of the text.

The cause of the problem is that the cut never checks whether there is a header. `IndexOf("]")` finds the first closing bracket anywhere in `Content`, and the code treats whatever stands before it as header. That is right for "[x]hi". It is wrong when the first "]" belongs to the message, and the image tokens that the same expression handles a moment later contain exactly that character. The replacement by "[图片]" therefore never sees the first token of a message that has no header and no earlier "]".

Two inputs show this. For "see you [123] ok", the present code finds the "]" of the token, keeps only what follows it, and returns " ok". The words before the image and the image label are both gone. For "[123]", `IndexOf` gives 4, `Substring(5)` gives an empty string, and the contact gets no preview at all, although the message is an image and a label for images exists. With the new rule the results are "see you [图片] ok" and "[图片]".

The rule I want has two conditions. A header exists only if `Content` starts with "[", and only if that opening bracket does not begin an image token. The first condition protects text in front of a later bracket. The second is needed because an image sent first also starts with "[", so looking at the first character alone would still swallow it. If either condition fails, the header length is 0 and the whole content goes on to the replacements.

I considered changing the order instead, so that image tokens become "[图片]" before the cut. That makes things no better, because the label itself ends in "]" and the cut would remove it just as it removes the token. Dropping the cut altogether is not an option either, since "[x]hi" would then show its header to the user. Deciding first whether there is a header, and cutting only then, is the smallest rule that handles all of these cases.

The check for a leading image has to use the same definition of a token as the replacement. If the two patterns drifted apart, a token could be labelled in the middle of a message but cut at its start. I therefore keep the pattern once, in `ImageToken`, and use it for both jobs. A regular expression returns its leftmost match, so if a token stands at the start, `Match` reports it with `Index` 0. Any other index means that the opening bracket is something else. The pattern itself stays character for character what it is now.

I put the header decision in `GetHeaderLength` and the rest in `GetTextPreview`, because the condition no longer fits readably into the chained expression. The replacements keep their present order and values: "\r\n" and "\r" become one space, `<br>` becomes two spaces, the div tags disappear and `&nbsp;` becomes a space. The cut still happens before them, on the raw content, so a message with a real header goes through the same steps as before. The documented example still ends as "hi [图片]".

A few edge cases are worth settling. Content with no "]" at all is kept whole today because -1 plus 1 is 0, and it stays whole. That includes an opening bracket that is never closed. Content such as "[x][123]" has a header followed by an image; the leftmost token is at index 3, so only "[x]" is cut and the result is "[图片]", as now. A null `Content` still fails as it does today, and I leave that alone because it is a separate question.

One ambiguity remains. Text without a header that starts with an ordinary bracketed word, such as "[hello] world", looks exactly like text with a header, and it still loses that word. Nothing in the string tells the two apart. Conversely, a header made of exactly 3 digits or exactly 32 letters and digits would now be taken for an image. Headers probably never have that form, but it should be checked against the code that writes messages. The callers copy `Content` straight from the message they hold, so the decision has to be made here.

A test should fix the previews for "[x]hi\r\n[123]", "see you [123] ok", "[123]", a message starting with a 32-character token, "[x][123]", and plain text with no brackets. The first, fifth and last guard the behaviour that must not move, and the others cover the fault. The introductory comment should also state the rule that only a header at the very start is left out, since that is the part a later reader could easily get wrong again.

@@ -1,10 +1,12 @@
 /*
  * Represents a recent chat contact as a BaseLeaf. The friend's ID, the friend's name and the time
  * of the last message feed the ID, ViewName and LinkTime overrides. SubViewName turns the last
- * message into a one-line preview according to MsgType. The constructor flag decides whether
- * IconPath uses the packaged default image instead of the friend's own logo.
+ * message into a one-line preview according to MsgType; for text, only a bracketed header at the
+ * very start is left out of it. The constructor flag decides whether IconPath uses the packaged
+ * default image instead of the friend's own logo.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Galrarix.B
 {
@@ -13,6 +15,17 @@
     /// </summary>
     public class RecentLinkObj : BaseLeaf
     {
+        /// <summary>
+        /// An image inside a text: a bracketed token of 32 letters and digits, or of 3 digits.
+        /// </summary>
+        private static readonly Regex ImageToken =
+            new Regex(@"(\[[a-z0-9A-Z]{32}\])|(\[[0-9]{3}\])");
+
+        /// <summary>
+        /// Label that the preview shows in place of an image token.
+        /// </summary>
+        private const string ImageLabel = "[图片]";
+
         public bool IsIntilizeDefaultLogo
         {
             get;
@@ -135,6 +148,38 @@
                 // Shows only the hours and minutes of Time, in 24-hour form.
                 return MdConvert.ToDateTimeString(Time, "HH:mm", true);
             }
+        }
+
+        /// <summary>
+        /// Length of the bracketed header in front of a text, or 0 when the text has none.
+        /// </summary>
+        private static int GetHeaderLength(string content)
+        {
+            // A "]" further on belongs to the message, so only a leading "[" can open a header.
+            if (!content.StartsWith("[", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            // A leading image also opens with "[", but it is part of the message.
+            Match image = ImageToken.Match(content);
+            if (image.Success && image.Index == 0)
+            {
+                return 0;
+            }
+            // For a "[" that is never closed IndexOf returns -1, which gives 0 as well.
+            return content.IndexOf("]", StringComparison.Ordinal) + 1;
+        }
+
+        /// <summary>
+        /// Preview of a text: the header is cut, line breaks and &lt;br&gt; become spaces, div tags
+        /// are dropped, &amp;nbsp; becomes a space and each image token becomes the image label.
+        /// </summary>
+        private static string GetTextPreview(string content)
+        {
+            string text = content.Substring(GetHeaderLength(content));
+            text = text.Replace("\r\n", " ").Replace("\r", " ").Replace("<br>", "  ");
+            text = text.Replace("<div>", "").Replace("</div>", "").Replace("&nbsp;", " ");
+            return ImageToken.Replace(text, ImageLabel);
         }
 
         public override string SubViewName
@@ -172,13 +217,9 @@
                     case MessageType.ImgTxt:
                     case MessageType.Img:
                     default:
-                        // The text is cut after the first "]"; line breaks become spaces, <br>
-                        // becomes two spaces, div tags are dropped and &nbsp; becomes a space.
-                        // Then any bracketed token of 32 letters and digits, or of 3 digits,
-                        // becomes the image label. For example, "[x]hi\r\n[123]" becomes "hi
-                        // [123]" and then "hi [图片]". With no "]", IndexOf returns -1, so all of
-                        // Content is kept.
-                        return System.Text.RegularExpressions.Regex.Replace(Content.Substring(Content.IndexOf("]")+1).Replace("\r\n", " ").Replace("\r", " ").Replace("<br>","  ").Replace("<div>","").Replace("</div>","").Replace("&nbsp;"," "), @"(\[[a-z0-9A-Z]{32}\])|(\[[0-9]{3}\])", "[图片]");
+                        // For example, "[x]hi\r\n[123]" becomes "hi [图片]", and "hi [123]", which
+                        // has no header, becomes "hi [图片]" too.
+                        return GetTextPreview(Content);
                 }
             }
         }
